In the Bradesco detail record, type 1, the layout rules for dates and money amounts are spelled out again on every field. The six-column width and the day-month-year format are repeated for the dates, and the thirteen-column width for each amount. What they mean is explained only on the first field of each kind. A future layout correction could reach one field and miss another, which shifts every column after it. Each rule should be stated and explained once, and the fields should follow it. The lines written and read, and the public fields, must stay exactly as they are.

The detail record describes its line purely through attributes, so its layout knowledge lives in literals. DataVencimento and DataEmissao each carry a width of 6 and the format "ddMMyy". ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and ValorAbatimento each carry a width of 13. Nothing connects those literals, although they express just two decisions: how a date looks and how wide an amount is.

The explanation is uneven as well. DataVencimento has a comment saying the date is day, month and two-digit year with no separators, and ValorDoTitulo has one on its thirteen columns and its zeros. DataEmissao and the four later amounts carry the same settings with no explanation, so whoever opens the class at ValorIof sees a bare 13 and has to search upwards. In a fixed-length layout that matters: one wrong width moves everything that follows it, and the result still looks like a plausible line.

I want one named value for the date format, one for the date width and one for the amount width, each carrying the explanation that now sits on a single field. Attribute arguments must be compile-time constants, so private const members of the class are the natural fit: FormatoData, TamanhoData and TamanhoValor. The width cannot be taken from the format, because the Length of a constant string is not itself a constant expression. I therefore keep two values side by side and say in the comment that they must agree.

The obvious alternative is a single attribute bundling width, alignment and converter, since the amounts repeat all three. FileHelpers looks for its own attribute types, which as far as I know are sealed, so that would mean working around the library. A shared base record or a constants class for several layouts is also possible, but it would couple this record to others that may change on their own schedule. The alignment and converter lines can stay on the fields: they are readable as they stand, and they name their behaviour instead of hiding it in a number.

The one thing to be careful about is adding members to a class whose fields are the layout. FileHelpers builds the record from instance fields, and a const is static, so the three constants should take no columns even though they come before TipoDeRegistro. I state that in the comment, because someone who knows that declaration order matters here will wonder about it. They are private, so the surface other code sees does not change.

DataLimiteDesconto needs a decision. It is a string padded with zeros, and its comment says no date format is applied to it, which remains true. Still, the remittance code fills it with a date formatted as "ddMMyy", so its width of 6 is the date width and it should use TamanhoData without gaining a converter. A six-column field that is not a date should keep its own literal, since equal numbers alone are no reason to share a name. For the same reason the amount comment mentions that PercentualMulta uses the same converter with its own width.

Two examples show that nothing moves. With DataVencimento at 5 March 2024, the present attributes give "050324" in six columns; with FormatoData and TamanhoData the compiler puts the same "ddMMyy" and 6 into the attributes, so it is "050324" again. With ValorDoTitulo at 1234.56, the converter probably yields the digits 123456, and right alignment with '0' fills thirteen columns as "0000000123456". TamanhoValor is 13, so the padding is identical before and after.

A test worth having writes one fully populated record and compares the whole line with a fixed expected string, then reads it back and checks the dates and amounts. That pins the widths, and it also confirms that the constants claim no columns, since any extra field at the start would push the leading "1" out of place. The remittance code that assigns ValorDesconto, ValorJurosDia and DataLimiteDesconto needs no change, because the names and types of those fields stay as they are.

@@ -20,6 +20,24 @@
     public class BancoBradescoCob400Detalhe1BsMelranix
     {
         /// <summary>
+        /// Day, month and two-digit year with no separators, used to write and to read the DateTime
+        /// fields. Being a constant, like the two widths below, it is not a field of the record and
+        /// takes no columns.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Columns of a date. It must match the number of characters in FormatoData.
+        /// </summary>
+        private const int TamanhoData = 6;
+
+        /// <summary>
+        /// Columns of a money amount. These fields are right-aligned with zeros and go through
+        /// TwoDecimalsConverter, which PercentualMulta also uses with a width of its own.
+        /// </summary>
+        private const int TamanhoValor = 13;
+
+        /// <summary>
         /// Defaults to "1", so a new instance writes record type 1 in the first column unless the
         /// value is changed.
         /// </summary>
@@ -118,19 +136,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
 
-        /// <summary>
-        /// Written and read as day, month and two-digit year with no separators, six characters in
-        /// all.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
-        /// <summary>
-        /// Thirteen columns, right-aligned with zeros. The value goes through TwoDecimalsConverter,
-        /// the same converter used by PercentualMulta and the other decimal fields.
-        /// </summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -151,8 +161,8 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Aceite;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -163,7 +173,7 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;
@@ -172,21 +182,21 @@
         /// Kept as text padded with zeros, unlike the DateTime fields, so no date format is applied
         /// to it.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
